GUI buttons of old files name their video door phone only by its stream url, and the lookup that turns that url into a function address gets it wrong. It ignores letter case everywhere, so of two phones whose paths differ only in case the first one always wins. It misses a phone when the url merely has blanks around it, spells out the default http, https or rtsp port, or lacks the slash after the host. A blank url even matches a phone whose url is still empty. Buttons should get the phone that fits best, case-only matches should still work as a last resort, and a blank url should find none.

GetVideoDoorPhoneLoad walks the video door phones and returns the Load of the first one whose Url equals the requested url under StringComparison.OrdinalIgnoreCase. If none does, it returns -1. The comment above it says why it matters: GUI buttons of old files name the door phone by its url only. The ini reader assigns the result straight to the Load of the button's function set, so a wrong answer here becomes a wrong or missing link on the touch screen.

The single comparison is too loose and too strict at once. It is too loose because only the scheme and the host of a url are case-insensitive. The path, the query and the user part can tell two streams apart by case alone. It is too strict because two texts that mean the same stream, one with the default port written out and one without, are simply different strings to it.

Take the loose side first. Suppose phone 1 has a url ending in /Live/A, phone 2 has the same host with /Live/a, and the button asks for the /Live/a one. The present loop reaches phone 1 first, finds it equal apart from case, and returns 1. The phone that matches character for character is never looked at. With the new lines phone 1 ranks as a case-only fit, phone 2 as the same text, and the result is 2.

Now the strict side. A phone at address 7 has an http url with no port, and the button carries the same url with :80 after the host. OrdinalIgnoreCase sees different strings, so the present lines return -1. Under the new lines both urls reduce to the same scheme, host, port and path, and the result is 7. The same happens when one side has a trailing blank, or stops at the host where the other has a closing slash.

There is a third case. If the url is an empty string and some phone also has an empty Url, the present lines call them equal and return that phone's address. The null check on phone.Url does not prevent this. A button that names no stream should not end up tied to whichever phone has not been filled in yet, so a url that is empty after trimming now gives -1 before any phone is compared. A null url gives -1 today, because Equals with null is false, and the early return keeps that result.

The smallest fix would be to switch to StringComparison.Ordinal. That cures the first example but breaks old files whose buttons differ from the phone only in case, which work now. I can't tell from a file whether such a difference is deliberate, so dropping those matches would trade one kind of wrong link for another. The tolerant match has to stay, but only as the weakest answer.

That leads to ranking rather than a yes or no. GetStreamFit gives STREAM_SAME_TEXT for identical text, STREAM_SAME_ADDRESS for urls that mean the same stream, STREAM_SAME_BUT_CASE for those that agree once case is ignored, and STREAM_DIFFERENT otherwise. The lookup keeps the phone with the highest rank. Because it replaces the candidate only when the new rank is strictly higher, two phones of equal rank resolve to the earlier one, which is the order the present loop follows too.

For the meaning of a url I rely on System.Uri rather than splitting strings by hand. The file already imports System, so no new import is needed. Uri lowers the scheme, separates the user part, and fills in the default port for http and https. GetStreamAddress puts those parts together again in one fixed form, with the port always present. Comparing the Uri objects with their own equality is tempting, but that ignores the user part and the fragment, and I want both to count as differences.

The scheme rtsp needs separate care, since a door phone stream may well use it. Uri has no default port for it and reports a negative value when the url names none. GetStreamPort therefore supplies 554 in that case, so a url with :554 and one without it compare as equal. Other schemes keep whatever Uri reports; two urls without a port then still agree with each other.

The path has a similar gap. For http, Uri turns a missing path into a single slash, but I don't want to depend on it doing so for every scheme. GetStreamAddress puts a slash in front whenever PathAndQuery does not begin with one. Apart from that the path stays case-sensitive, which is exactly what the first example needs.

Not every stored value has to be a full url. A bare host with a path may not parse as absolute, and then GetStreamAddress returns the trimmed text unchanged. Such values still match exactly or by case, just as they do now, but gain nothing from the port and slash rules. I prefer that to guessing a scheme on their behalf.

The case-only test looks at both the trimmed texts and the normalised addresses. Checking only the addresses could lose a match that works today: Uri percent-encodes accented letters, and the encoded forms of an upper-case and a lower-case one differ in more than case. Keeping the plain text comparison ensures that any non-blank url that finds a phone now still finds one. Which phone it finds changes only when another fits better.

The signature, the short result and the -1 for no match all stay, so the ini reader needs no change. The stored urls are only read, never rewritten, and the helpers and rank constants are private. The comment on the lookup has to change, because "has it" no longer describes how a phone is chosen. I also put a note on videoDoorPhones, since someone filling that list may assume that urls differing only in case are interchangeable.

A test should build a table with two phones whose paths differ only in case and ask for each, in both insertion orders, expecting the exact one every time. It should also pin the default port for http and rtsp, surrounding blanks, the missing slash after the host, and a different port still giving -1. A case-only difference with a single phone must keep finding it. Finally, an empty url must give -1 even when a phone's own Url is empty.

@@ -76,6 +76,11 @@
 		public TTDeviceList<int, TTAudioZone> audiozones = new TTDeviceList<int, TTAudioZone>();
 		public TTDeviceList<int, TTAudioSource> Audsources = new TTDeviceList<int, TTAudioSource>();
 		public TTDeviceList<int, TTOtherDevice> otherdevices = new TTDeviceList<int, TTOtherDevice>();
+
+		/// <summary>
+		/// The video door phones. The urls of two of them may differ in letter case alone and still
+		/// be two streams; GetVideoDoorPhoneLoad finds the one that fits a url best.
+		/// </summary>
 		public TTDeviceList<int, TTVideoDoorPhone> videoDoorPhones = new TTDeviceList<int, TTVideoDoorPhone>();
 
 		public TTCameras cameras = new TTCameras();
@@ -181,6 +186,20 @@
 
 		public const int TDS_CONTROL_TOWER = 15111;
 
+		/// <summary>
+		/// How well the url of a video door phone fits the one asked for; a higher value is a
+		/// better fit.
+		/// </summary>
+		private const int STREAM_DIFFERENT = 0;
+		private const int STREAM_SAME_BUT_CASE = 1;
+		private const int STREAM_SAME_ADDRESS = 2;
+		private const int STREAM_SAME_TEXT = 3;
+
+		/// <summary>
+		/// The port of an rtsp url that names none; Uri has no default for that scheme.
+		/// </summary>
+		private const int RTSP_PORT = 554;
+
 		public bool HasControlTower()
 		{
 			foreach (DoipGuiTable gui in guis.Values)
@@ -236,19 +255,68 @@
 		}
 
 		/// <summary>
-		/// The function address of the video door phone whose stream is at url, or -1 when no door
-		/// phone has it. GUI buttons of old files name the door phone by its url only.
+		/// The function address of the video door phone whose stream fits url best, or -1 when none
+		/// fits or url is blank. GUI buttons of old files name the door phone by its url only.
+		/// The same text goes before another spelling of the same address, and that before a url
+		/// that differs in letter case; among equals the first door phone is taken.
 		/// </summary>
 		public short GetVideoDoorPhoneLoad(string url)
 		{
+			if (url == null)
+			{
+				return -1;
+			}
+			string wanted = url.Trim();
+			if (wanted.Length == 0)
+			{
+				return -1;
+			}
+
+			TTVideoDoorPhone best = null;
+			int bestFit = STREAM_DIFFERENT;
 			foreach (TTVideoDoorPhone phone in videoDoorPhones.Values)
 			{
-				if (phone.Url != null && phone.Url.Equals(url, StringComparison.OrdinalIgnoreCase))
-				{
-					return (short)phone.Load;
-				}
-			}
-			return -1;
+				if (phone.Url == null)
+				{
+					continue;
+				}
+				int fit = GetStreamFit(phone.Url.Trim(), wanted);
+				if (fit > bestFit)
+				{
+					best = phone;
+					bestFit = fit;
+				}
+			}
+			if (best == null)
+			{
+				return -1;
+			}
+			return (short)best.Load;
+		}
+
+		/// <summary>
+		/// How well a url fits the wanted one, as one of the STREAM_ values. Both are trimmed.
+		/// </summary>
+		private static int GetStreamFit(string url, string wanted)
+		{
+			if (url.Equals(wanted, StringComparison.Ordinal))
+			{
+				return STREAM_SAME_TEXT;
+			}
+			string address = GetStreamAddress(url);
+			string wantedAddress = GetStreamAddress(wanted);
+			if (address.Equals(wantedAddress, StringComparison.Ordinal))
+			{
+				return STREAM_SAME_ADDRESS;
+			}
+			// The texts are compared too: Uri encodes accented letters, and the codes of an upper
+			// and a lower case one differ in more than case.
+			if (url.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+				|| address.Equals(wantedAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return STREAM_SAME_BUT_CASE;
+			}
+			return STREAM_DIFFERENT;
 		}
 
 		/// <summary>
@@ -259,5 +327,37 @@
 			short nr = (short)GetNextFunctionAdress(FNC_VIDEODOORPHONE);
 			return new TTVideoDoorPhone(new ShortNames().FncShort[FNC_VIDEODOORPHONE] + " " + nr, nr);
 		}
+
+		/// <summary>
+		/// A url in one fixed spelling: scheme and host in lower case, the port always written and
+		/// the path starting with a slash. The user part, path and query keep their letter case.
+		/// A text that is no absolute url is returned as it is.
+		/// </summary>
+		private static string GetStreamAddress(string url)
+		{
+			Uri uri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+			{
+				return url;
+			}
+			string path = uri.PathAndQuery;
+			if (!path.StartsWith("/", StringComparison.Ordinal))
+			{
+				path = "/" + path;
+			}
+			return uri.Scheme + "://" + uri.UserInfo + "@" + uri.Host.ToLowerInvariant() + ":" + GetStreamPort(uri) + path + uri.Fragment;
+		}
+
+		/// <summary>
+		/// The port of a url, or the default one of its scheme; negative when neither is known.
+		/// </summary>
+		private static int GetStreamPort(Uri uri)
+		{
+			if (uri.Port < 0 && uri.Scheme == "rtsp")
+			{
+				return RTSP_PORT;
+			}
+			return uri.Port;
+		}
 	}
 }
